Comparing two circle annotations reports a difference when nothing the document keeps has changed. The border and fill colors are matched with their alpha, although opacity is held separately and overwrites that alpha on drawing. Opacity is matched exactly, although it is saved as one of 256 levels, so 0.5 no longer matches itself once saved and read back. An untouched circle can therefore look edited. The comparison should ignore color alpha and treat opacities that save to the same level as equal. Real changes of color or opacity, and filled versus unfilled, must still count as differences.

CheckDataEqual answers one question: do these two circles hold the same data? Today it answers with plain equality on every field it compares except the dash, and for three of them that is stricter than the data deserves. LineColor and BgColor are compared as whole Color values, alpha included, and Transparency is compared as a raw double. A mismatch in any one of them turns the result false.

The alpha is the first problem. The opacity of a circle lives in Transparency, and the drawing code writes Transparency times 255 into the alpha of the border color, and of the fill color when there is one, just before it paints. When the circle is saved, the border color goes out as red, green and blue only. So the alpha in these fields is a by-product of whether the object has been through drawing, not something the user chose separately.

The second problem is precision. Saving rounds Transparency times 255 to a byte, and reading a circle back divides that byte by 255.0. A double such as 0.5 does not survive that trip. It becomes 128, and 128 divided by 255 is about 0.50196. The two numbers describe the same saved circle, yet the equality operator calls them different.

Take two circles that agree in everything else, one with a border of #80FF0000 and one with #FFFF0000, both with Transparency 1. The present lines evaluate LineColor == args.LineColor as false and return false. With the new comparison only 255, 0, 0 is checked on each side, so they match. Then take Transparency 0.5 against 128/255.0. Today that is false. Under the new lines 127.5 rounds to 128 and the other side also gives 128, so it is true. An opacity of 0.4 gives 102 and still differs from 0.5.

The fill needs more care than the border, because its alpha does carry one piece of meaning. HasBgColor treats Colors.Transparent as no fill, and that value is white with zero alpha. If I simply dropped alpha for the fill as well, an unfilled circle and a circle filled with solid white would both read 255, 255, 255 and compare equal, and a user who adds a white fill would have made a change that nobody notices. So the fill comparison first requires both sides to agree on HasBgColor and only then compares the channels. When neither side has a fill, both hold the same transparent value and the channel check passes by itself.

I considered a small tolerance on the opacity, something like an absolute difference below 0.002. It is shorter, but it is the wrong shape: two values close together can fall on either side of a rounding boundary and save as different bytes, while two values almost a full step apart can save as the same one. Converting both sides the way saving does gives the exact answer to the question being asked. I also prefer Math.Round over a truncating cast for that reason, since a cast would turn 127.5 into 127 and no longer agree with what is saved.

Another option is to normalise the fields when they are assigned, forcing alpha to 255 and snapping the opacity. I don't want that. These are public fields that callers read and write directly, the drawing code relies on setting the alpha in place, and snapping would change the numbers a caller gets back. Keeping the tolerance inside the comparison leaves every stored value alone.

The conversion keeps its result as a double rather than casting to byte. A cast would wrap or give an unspecified result for a value outside 0 to 1, and could make 1.2 look equal to something unrelated. With a double, 1.2 becomes 306 and stays different from 255, and NaN still equals nothing, which matches how the present operator treats it. LineWidth stays an exact comparison, because I have no evidence that it is rounded on its way to the document.

The effect on callers is that some pairs that compared unequal now compare equal. The comparison probably decides whether an edit is worth recording for undo, in which case an untouched circle stops producing an entry, and that is the point. It is worth checking that no caller uses it to decide whether to repaint, although even there a different color alpha alone would be overwritten by the drawing code.

Tests should pin the pairs above: border colors differing only in alpha are equal, and 0.5 equals 128/255.0. They should equally pin the differences that must survive: another red, green or blue value in either color, opacities one level apart such as 127/255.0 and 128/255.0, and Colors.Transparent against Colors.White as the fill. The last one is the case most easily broken by a later simplification, so the comment on the fill comparison says why the extra condition is there.

@@ -2,8 +2,8 @@
  * Holds the editable state of a circle annotation and converts it to and from the attribute
  * dictionary used by edit events. UpdateAnnotAttrib applies one attribute change and records its
  * key in ChangedAttribList, and GetAnnotAttrib reads the current values back out. CheckDataEqual
- * compares two instances field by field, and Clone makes a detached copy for undo history and
- * events.
+ * compares two instances by the data a saved circle keeps, so color alpha and opacity differences
+ * too small to be saved do not count. Clone makes a detached copy for undo history and events.
  */
 #region Using Directives
 
@@ -23,7 +23,8 @@
     public class CircleAnnotArgs : AnnotHandlerEventArgs
     {
         /// <summary>
-        /// Border color
+        /// Border color. The opacity of the circle is held in Transparency; the alpha of this color
+        /// is overwritten from it on drawing and is ignored by CheckDataEqual.
         /// </summary>
         public Color LineColor;
 
@@ -49,9 +50,14 @@
         public double LineWidth;
 
         /// <summary>
-        /// Opacity
+        /// Opacity, from 0 (invisible) to 1 (opaque)
         /// </summary>
         public double Transparency;
+
+        /// <summary>
+        /// Highest opacity level in a saved circle, where opacity is a single byte
+        /// </summary>
+        private const double MaxOpacityLevel = 255.0;
 
         /// <summary>
         /// Dash style
@@ -76,16 +82,49 @@
             var args = (CircleAnnotArgs)compareArgs;
             // Position, colors, width, opacity, dash, note text, lock state and author must all
             // match; AnnotIndex, PageIndex and the timestamps are not compared.
+            // Colors are matched without alpha and opacity by its saved level, because an exact
+            // match would report a circle as changed after it was merely drawn or reloaded.
             bRet &= ClientRect == args.ClientRect;
-            bRet &= LineColor == args.LineColor;
-            bRet &= BgColor == args.BgColor;
+            bRet &= CheckRgbEqual(LineColor, args.LineColor);
+            bRet &= CheckFillEqual(args);
             bRet &= LineWidth == args.LineWidth;
-            bRet &= Transparency == args.Transparency;
+            bRet &= ToOpacityLevel(Transparency) == ToOpacityLevel(args.Transparency);
             bRet &= CheckDashEqual(LineDash, args.LineDash);
             bRet &= Content == args.Content;
             bRet &= Locked == args.Locked;
             bRet &= Author == args.Author;
             return bRet;
+        }
+
+        /// <summary>
+        /// Compares red, green and blue only. Alpha follows Transparency, which is compared on its
+        /// own.
+        /// </summary>
+        private static bool CheckRgbEqual(Color color, Color compareColor)
+        {
+            return color.R == compareColor.R
+                && color.G == compareColor.G
+                && color.B == compareColor.B;
+        }
+
+        /// <summary>
+        /// Compares the fill colors, keeping "no fill" apart from every real fill
+        /// </summary>
+        private bool CheckFillEqual(CircleAnnotArgs args)
+        {
+            // Colors.Transparent, which HasBgColor treats as no fill, is white with zero alpha.
+            // Without this check it would match a solid white fill once alpha is ignored.
+            if (HasBgColor != args.HasBgColor) return false;
+            return CheckRgbEqual(BgColor, args.BgColor);
+        }
+
+        /// <summary>
+        /// Rounds an opacity to the level it is saved as. The result stays a double, so a value
+        /// outside 0 to 1 does not wrap around to a valid level.
+        /// </summary>
+        private static double ToOpacityLevel(double opacity)
+        {
+            return Math.Round(opacity * MaxOpacityLevel);
         }
 
         internal override void UpdateAnnotAttrib(AnnotAttrib attrib, object updateData)
